Saving IVMD screen mode rows accepts any key. A row with a negative mode number is stored, and every later read returns it, although reading is meant to cover only the requested number of modes. A row with no item ID is passed to the database too, where saving it again may not replace it.

Such a save should fail with an argument error that identifies the bad row, before anything is written. Reading should leave out such rows already stored, so whatever is read can always be saved back. Deleting by a negative mode number must keep working, for cleanup.

A row in T_MIVMD_USER_DEFINED is identified by two values, the mode number and the item ID. UpdateIvmdUserDefinedSetting goes straight into the transaction and loops over the array, binding model.IvmdUserDefinedId and model.Id exactly as they arrive. Nothing asks whether the two together form a key that the rest of the class can work with.

The mode number shows the gap most clearly. The select has only an upper bound, IVMD_USER_DEFINED_ID < @count, and count is documented as the number of screen modes. With count 3 the intended answer is modes 0, 1 and 2, but a stored row with mode -1 also satisfies the condition, and since the result is sorted by mode it comes first. Even a count of 0 returns it. A caller that uses the mode number as a position would probably trip over it.

The item ID has a quieter problem. The save relies on INSERT OR REPLACE finding a conflicting row. SQLite treats NULLs as distinct in a unique index, so a row whose ID is null conflicts with nothing. Unless the column is declared NOT NULL, which still has to be checked in the table definition, saving mode 0 with a null ID twice leaves two rows rather than one. If the column is NOT NULL, the insert fails with a database error that does not say which element of the array was at fault.

I want the save to refuse both cases, with an ArgumentException carrying the index, the mode number and the item ID. The alternative is to skip bad rows and save the others, but then a caller believes a setting is stored when it is not. Turning a null ID into an empty string is no better, because it invents a key that may overwrite a genuine row. An empty ID that a caller passes itself is a different matter: it conflicts and is replaced like any other value, so I leave it accepted.

The check belongs before ExecTransCommand, over the whole array, and not inside the loop that inserts. Take an array with mode 0, ID "A" followed by mode -1, ID "B". Under the present lines both rows are sent to the database. Under the new lines CheckRowKeys reaches index 1, throws, and no transaction has been started, so "A" is not written either. That way the all-or-nothing outcome does not depend on how the connection class treats an exception raised within its delegate.

Refusing on save is not enough alone. DatabaseMaintenance reads the settings with MAX_OPE_SCREEN and also saves an array of them, which is probably the same data being carried across a database update. If a stray row with mode -1 is already stored and the read still returns it, the stricter save would throw in the middle of that work. So the select has to apply the same rule: a lower bound on the mode number and ID IS NOT NULL. Anything it returns then passes the check. The price is that stray rows are not carried over by such a round trip, which I accept because they belong to no screen mode or no item.

To keep the two sides from drifting apart I put the lowest mode number in one private constant, FirstModeNo, which the check compares against and the select binds as a parameter. For stored modes -1, 0, 2 and 3, all with real IDs, count 3 gives -1, 0 and 2 today and gives 0 and 2 afterwards. The upper bound and the ORDER BY stay as they are, so a caller whose rows all have proper keys gets the same rows in the same order.

Deletion is deliberately left lenient. DELETE matches on the mode number only, so passing -1 removes a stray negative row, and deleting mode 0 also takes any row of that mode whose ID is NULL. Applying the check there would shut off the one way this class has to clear out what earlier saves let in. I say so in the comment, because otherwise the missing check looks like an oversight.

A null array still ends in a NullReferenceException, now from reading its length in the check instead of from the foreach. An empty array passes the check and goes on as before. What does change for callers is the new ArgumentException; the remote call paths hand over models they receive from elsewhere, and how they report an exception still has to be checked.

Tests should pin down that an array with one bad row throws and leaves the table untouched, for a negative mode and for a null ID separately, and that mode 0 and an empty ID are still accepted. Rows with mode -1 and with a NULL ID, inserted directly by SQL where the schema allows it, should be absent from a read, and that read's result should save back without error. A last case deletes mode -1 and confirms that the row is gone.

@@ -17,11 +17,23 @@
     public class IvmdUserDefinedSetting
     {
         /// <summary>
+        /// 画面モード番号の最小値
+        /// </summary>
+        private const int FirstModeNo = 0;
+
+        /// <summary>
         /// 画面モード設定情報を更新する（渡された画面モードの行を置き換える）
         /// </summary>
         /// <param name="iudModel">画面モード設定値</param>
+        /// <exception cref="ArgumentException">
+        /// 画面モード番号が負、または項目 ID が null の行がある場合（何も保存しない）
+        /// </exception>
         public void UpdateIvmdUserDefinedSetting(IvmdUserDefinedModel[] iudModel)
         {
+            // The whole array is checked before the transaction starts, so one bad row means that
+            // none of the rows is written.
+            CheckRowKeys(iudModel);
+
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
                 foreach (IvmdUserDefinedModel model in iudModel)
@@ -29,6 +41,8 @@
                     // INSERT OR REPLACE overwrites a conflicting row, so rows that the array does
                     // not include stay untouched; removing a mode's rows takes
                     // DeleteIvmdUserDefinedSetting.
+                    // The item ID is never null here: SQLite sees NULLs as distinct, so a NULL ID
+                    // would conflict with nothing and could be inserted again on every save.
                     SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO T_MIVMD_USER_DEFINED (IVMD_USER_DEFINED_ID, ID, ITEM_NAME) VALUES (@ivmdUserDefinedId, @id, @itemName)");
                     command.Parameters.AddWithValue("@ivmdUserDefinedId", model.IvmdUserDefinedId);
                     command.Parameters.AddWithValue("@id", model.Id);
@@ -43,15 +57,18 @@
         /// 画面モード設定情報を取得する
         /// </summary>
         /// <param name="ivmdUserDefinedList">画面モード設定値</param>
-        /// <param name="count">画面モード数</param>
+        /// <param name="count">画面モード数（0 から count - 1 までのモードを取得する。0 以下なら空のリスト）</param>
         public void SelectIvmdUserDefinedSetting(out List<IvmdUserDefinedModel> ivmdUserDefinedList, int count)
         {
             List<IvmdUserDefinedModel> list = new List<IvmdUserDefinedModel>();
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
-                // Only modes numbered below count are returned. With count 3, rows with mode 3 or
-                // higher are left out, and the rest come sorted by mode and then item ID.
-                SQLiteCommand command = new SQLiteCommand("SELECT IVMD_USER_DEFINED_ID, ID, ITEM_NAME FROM T_MIVMD_USER_DEFINED WHERE IVMD_USER_DEFINED_ID < @count ORDER BY IVMD_USER_DEFINED_ID, ID");
+                // Only modes from FirstModeNo up to, but not including, count are returned. With
+                // count 3 these are modes 0, 1 and 2, sorted by mode and then item ID.
+                // Stored rows that CheckRowKeys would refuse (negative mode, NULL item ID) are left
+                // out, so the result can always be passed back to UpdateIvmdUserDefinedSetting.
+                SQLiteCommand command = new SQLiteCommand("SELECT IVMD_USER_DEFINED_ID, ID, ITEM_NAME FROM T_MIVMD_USER_DEFINED WHERE IVMD_USER_DEFINED_ID >= @firstModeNo AND IVMD_USER_DEFINED_ID < @count AND ID IS NOT NULL ORDER BY IVMD_USER_DEFINED_ID, ID");
+                command.Parameters.AddWithValue("@firstModeNo", FirstModeNo);
                 command.Parameters.AddWithValue("@count", count);
                 // The reader is consumed directly and disposed by the using block before the
                 // delegate returns.
@@ -82,11 +99,35 @@
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
                 // Removes every item row of the given mode at once; a number with no rows deletes
-                // nothing.
+                // nothing. A negative number is accepted on purpose, so that rows stored with one
+                // can still be cleared out.
                 SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MIVMD_USER_DEFINED WHERE IVMD_USER_DEFINED_ID = @ivmdUserDefinedId");
                 command.Parameters.AddWithValue("@ivmdUserDefinedId", deleteNo);
                 connection.ExecCommand(command);
             });
         }
+
+        /// <summary>
+        /// 保存する行のキー（画面モード番号と項目 ID）を検査する
+        /// </summary>
+        /// <param name="iudModel">画面モード設定値</param>
+        private static void CheckRowKeys(IvmdUserDefinedModel[] iudModel)
+        {
+            for (int i = 0; i < iudModel.Length; i++)
+            {
+                IvmdUserDefinedModel model = iudModel[i];
+                // An empty item ID is a usable key: it conflicts and is replaced like any other.
+                if (model.IvmdUserDefinedId < FirstModeNo || model.Id == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Row {0} has no usable key (mode number: {1}, item ID: {2}).",
+                            i,
+                            model.IvmdUserDefinedId,
+                            model.Id ?? "null"),
+                        "iudModel");
+                }
+            }
+        }
     }
 }
